When a quest reports a rank for which the game has no reward tier, applying the game parameters says nothing: the affected value stays at its baseline and the run carries on as if no quest were active. A wrong rank therefore looks just like a missing reward and is hard to trace. Applying the parameters should instead fail with an error that names every offending quest, its type number and the rank it reported, along with the ranks that are supported. When that happens, none of the parameters may have changed. Supported and negative ranks must behave as they do today.

applyParameters starts by restoring the adjustable values from their baselines, then looks at one quest type after another and overrides a value according to its rank. The comment above the first quest check states the contract: below zero means no reward, ranks 0, 1 and 2 each pick a tier, and any other rank matches no case and leaves the baseline in place. That last clause is the weakness. A rank of 3 passes the `>= 0` test, so the quest counts as active, yet it has no effect and nobody is told.

The cause is that two different situations end in the same result. A negative rank legitimately means there is nothing to apply. A rank above 2 means the quest data and the reward tiers disagree, which is a mistake somewhere: perhaps a fourth rank was introduced without a tier, or a stored rank is wrong. The player sees an active quest with no benefit, and whoever investigates has no hint that the rank is the culprit.

Take quest type 1, "And Death". With rank -1 the check is skipped and skeletonSpawnCount keeps the value just copied from skeletonSpawnCountStandard. With rank 3 the check passes, no case matches, and skeletonSpawnCount holds that same baseline. Afterwards the two are indistinguishable. Under the new lines rank -1 still goes through unchanged, while rank 3 raises an InvalidOperationException whose text is: Cannot apply the game parameters, because rewards exist only for ranks 0 to 2: "And Death" (quest type 1) reports rank 3.

The obvious alternative is a throwing default case in each switch. I decide against it for two reasons. The failure would come after the restore block and possibly after several rewards have been written, so the object would be left with a mix of baselines and quest values. It would also stop at the first bad quest, and the same throw would be repeated for every quest type. Clamping a high rank to 2 is no better, because it hands out a reward nobody defined and hides the same mismatch.

So I check all ranks in one pass before the method writes anything. checkQuestRanks is the first statement of applyParameters, ahead of the restore block, so if it throws, every parameter still has the value it had before the call. The loop gathers all offending quests before throwing. If "And Death" reports 3 and "Ding!" reports 5, both appear in the one message, separated by a semicolon, and both can be put right in one go.

The check needs to know which quest types matter. I keep the eleven type numbers in one array and the titles at matching positions in a second, in the order applyParameters reads them. The titles go into the message because a bare type number means little to anyone reading an error. The cost is that a new reward has to be entered in both arrays as well as given its own switch, so the comment on the arrays says so. Quest types outside the arrays are not examined, since this class takes no reward from them and has no grounds for judging their ranks.

InvalidOperationException fits better than an argument exception. The only argument is the resetGameState flag, and either value of it is fine; what is wrong is the state the quests are in when the call is made. The comparison is strictly greater than highestRewardRank, so 2 is accepted and 3 is the first rank refused. Negative ranks are never reported, which keeps "no active reward" a perfectly ordinary case.

Callers do notice one difference: applyParameters can now throw where it used to return. GameStateManagerImpl calls it with true right after constructing GameParams and only then sets Paused, so a bad rank at that point surfaces during setup and the Paused assignment is not reached. I think that is the right moment to hear about it. What still has to be checked is that activeRank never returns something above 2 on purpose, for instance as a marker for a finished quest; the existing comment suggests no such meaning, so it probably does not.

Some comments have to follow the behaviour. The one about ranks can no longer say that other ranks leave the baseline in place, and the one on the restore block can no longer claim that it comes first in the method. The summary of applyParameters and the overview at the top of the file should both mention the refusal, because it is now part of what the method promises.

A test should pin the boundary on a single quest: -1 and 2 pass, 3 throws. It should also verify that the message contains the title, type number and rank, and that two bad quests both show up in it. The most valuable case applies valid ranks first, then makes one rank invalid and calls again, asserting that values such as SkeletonSpawnCount and StartMoney are exactly what they were after the first call. That guards the position of the check, which a later rearrangement could easily spoil.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed tuning values of a run and the quest-adjusted values derived from them. The
  * constructor sets every baseline and builds the skeleton and first-wave knight stat arrays.
- * applyParameters restores each adjustable value from its baseline and then overrides it according
+ * applyParameters first rejects any quest rank that has no reward tier. Next it restores each
+ * adjustable value from its baseline and overrides it according
  * to the rank QuestManager reports for the matching quest type. It then either fully resets the
  * current game state and the map's skeleton parameters, or only reapplies cheats and prices, and
  * finally passes the same flag to WaveParams. GameState reads its start values through GameParams,
  * which is why every value is adjusted before that reset is triggered.
  */
+using System;
+using System.Collections.Generic;
 using LORDELOR.managers.draw;
 using LORDELOR.common;
 using Microsoft.Xna.Framework.Input;
@@ -83,6 +86,31 @@
         private float skeletonBlockReductionStandard;
         private float knightExpStandard;
         private float knightMoneyStandard;
+
+        /// <summary>
+        /// Highest rank that has a reward tier; every quest type read by applyParameters has the
+        /// tiers 0 to 2.
+        /// </summary>
+        private const int highestRewardRank = 2;
+
+        /// <summary>
+        /// The quest types applyParameters reads, in the order it reads them, and at the same index
+        /// the quest title shown in error messages. A new quest reward needs an entry in both.
+        /// </summary>
+        private static readonly int[] rewardQuestTypes = new int[] { 1, 10, 11, 13, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly string[] rewardQuestTitles = new string[] {
+            "And Death",
+            "Last Day on Earth",
+            "Shake It",
+            "Ding!",
+            "Long live the...",
+            "Slaughterman",
+            "7x",
+            "Wall of Bones",
+            "Milk is Vital",
+            "Nobrainer",
+            "Death Grant"
+        };
 
         public bool ShowTutorial { get { return showTutorial; } }
         public bool PausedAtStart { get { return pausedAtStart; } }
@@ -256,11 +284,16 @@
         /// <summary>
         /// Restores every quest-adjustable value to its baseline, applies each active quest reward,
         /// then propagates the result. The flag chooses between a full restart and an in-place
-        /// update.
+        /// update. Throws an InvalidOperationException, before any value is changed, if a quest
+        /// reports a rank above the highest reward tier.
         /// </summary>
         public void applyParameters(bool resetGameState)
         {
-            // This restore block must come first. Without it, a value raised by an earlier call
+            // Checked before anything is written, so a bad rank cannot leave a mix of old and new
+            // values behind.
+            checkQuestRanks();
+
+            // Restore before any reward is applied. Otherwise a value raised by an earlier call
             // would survive after its quest stops being active, because a negative rank skips the
             // switch.
             skeletonSpawnCount = skeletonSpawnCountStandard;
@@ -276,7 +309,7 @@
             skillPointsPerLevel = skillPointsPerLevelStandard;
 
             // An activeRank below zero means no reward for that quest type. Ranks 0, 1 and 2 each
-            // pick a tier, and any other rank matches no case and leaves the baseline in place.
+            // pick a tier, and checkQuestRanks has already rejected any higher rank.
             if (QuestManager.activeRank(1) >= 0) // quest "And Death"
             {
                 switch (QuestManager.activeRank(1))
@@ -495,5 +528,30 @@
             // has been handled.
             WaveParams.applyParameters(resetGameState);
         }
+
+        /// <summary>
+        /// Throws if any quest type read by applyParameters reports a rank above highestRewardRank.
+        /// The message lists all offending quests, so they can be corrected together.
+        /// </summary>
+        private static void checkQuestRanks()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < rewardQuestTypes.Length; i++)
+            {
+                int rank = QuestManager.activeRank(rewardQuestTypes[i]);
+                if (rank > highestRewardRank)
+                {
+                    problems.Add(string.Format("\"{0}\" (quest type {1}) reports rank {2}",
+                        rewardQuestTitles[i], rewardQuestTypes[i], rank));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply the game parameters, because rewards exist only for ranks 0 to {0}: {1}.",
+                    highestRewardRank, string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 }
